Running a list of SQL statements in one transaction hands back only an error message when something goes wrong. With a long list of similar statements, that message often does not say which entry caused it, and on success the caller cannot learn how many statements really ran, because near-empty entries are skipped. Callers that want it should be able to get the position of the failing entry and the number of statements committed, along with the message. Existing calls that pass just the list must compile and behave exactly as they do today.

ExecuteSqlTranReturnError takes a list of statements, runs them in one transaction and, as its own comment says, rolls back on error and returns the error message. The empty string stands for success. That one string is everything a caller gets. The loop knows which entry it is on through n, and it keeps a running count of the statements it has run, but neither value leaves the method. The count is incremented and then simply dropped.

This matters because the lists are probably generated. The transfer code in the catalogue tool passes a list it calls sqls and keeps the returned msg. If such a list holds hundreds of inserts into the same table, a message about a truncated value or a duplicate key fits many of them equally well. The position of the entry is what lets someone go back to the source record, and only this method is placed to know it.

I want to hand the information out without touching the existing contract. Putting the position into the returned text would be the shortest route, but it changes a string that callers may show or compare, and they would have to parse it to get the number back. A result object would be heavier than two integers deserve and would not fit a class whose methods return plain values. So I keep the one-argument form and let it delegate to an overload with two out parameters, committedCount and failedIndex. The one-argument call discards both and returns the same string.

The meaning of the two values needs settling. failedIndex is the zero-based position in the list as the caller passed it, not a position among the statements that were sent, since entries whose trimmed length is zero or one are skipped and the caller should not have to redo that filtering. It is -1 when no particular entry is to blame. committedCount is the number of statements that took effect, so it stays 0 whenever the batch fails. Reporting how many ran before the error would be easy to misread, because those have been rolled back.

Take a list of three entries: a valid insert, an empty string, and an insert into a table that does not exist. Today the caller gets the server's message and nothing else. With the overload it gets the same message, failedIndex 2 and committedCount 0. If the third entry is valid instead, today's answer is the empty string; the overload also returns the empty string, with failedIndex -1 and committedCount 2, because the blank entry is not counted.

The order of assignments carries the edge cases. I set failedIndex at the top of each pass, before the entry is read and trimmed, so a null entry, which makes Trim throw, is reported by its position as well. Once the loop ends I set it back to -1 ahead of the commit; otherwise an error raised by the commit itself would be blamed on the last entry. committedCount takes its value only after the commit returns, so a failing commit leaves it at 0. An empty list commits nothing and gives 0 and -1.

Both out parameters get their starting values as the first thing in the overload, which satisfies definite assignment on every return path and leaves the error handling as it is. The out variables in the delegating method are declared separately, in keeping with the older language level the rest of the code appears to be written for. The summary at the top of the file describes what the statement list reports, so it has to mention the two extra values as well.

A test should pin down the failing third entry with a blank one before it, checking both the index and that the first insert is gone. It should also cover the all-valid list with a blank entry, a null entry in the middle, and the one-argument call returning the same message as the longer form for the same bad list. Those cases need a database to run against; the tests already use a connection string for the table listing, so that setup can probably serve here too.

@@ -3,7 +3,8 @@
  * return their new identity value. Single queries go through DbHelperSQL, and the overloads
  * without a connection argument use its default connection string. Table names come from
  * sysobjects rows of type 'u' and column names from syscolumns, both lowercased. A statement list
- * runs in one transaction that reports failure as a message instead of throwing.
+ * runs in one transaction that reports failure as a message instead of throwing; one overload also
+ * reports how many statements were committed and which list entry failed.
  */
 using System;
 using System.Data;
@@ -84,6 +85,23 @@
         //在一个事务中执行多条SQL语句，出错时回滚并返回错误信息
         public static string ExecuteSqlTranReturnError(List<String> SQLStringList)
         {
+            int committedCount;
+            int failedIndex;
+            return ExecuteSqlTranReturnError(SQLStringList, out committedCount, out failedIndex);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句，出错时回滚并返回错误信息，同时返回提交条数和出错位置
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句列表</param>
+        /// <param name="committedCount">已提交的语句条数，不含被跳过的空语句；出错时为0</param>
+        /// <param name="failedIndex">出错语句在列表中的位置(从0开始)；没有语句出错时为-1</param>
+        /// <returns>错误信息，成功时为空字符串</returns>
+        public static string ExecuteSqlTranReturnError(List<String> SQLStringList, out int committedCount, out int failedIndex)
+        {
+            // These values stand unless an entry fails or the whole list is committed.
+            committedCount = 0;
+            failedIndex = -1;
 
             using (SqlConnection conn = new SqlConnection(DbHelperSQL.connectionString))
             {
@@ -97,6 +115,10 @@
                 {
                     for (int n = 0; n < SQLStringList.Count; n++)
                     {
+                        // Set before the entry is read, so a null entry is reported by its position
+                        // just like a statement the server rejects. Skipped entries keep their
+                        // place in the numbering.
+                        failedIndex = n;
                         string strsql = SQLStringList[n];
                         // Entries that trim to zero or one character are skipped and never sent to
                         // the server.
@@ -107,9 +129,15 @@
                             count += 1;
                         }
                     }
+                    // Every entry got through, so an error raised by the commit itself must not be
+                    // blamed on the last one.
+                    failedIndex = -1;
                     // The commit is reached only after every statement that was sent has
                     // succeeded; the empty string tells the caller there was no error.
                     tx.Commit();
+                    // Assigned only now, so that a failed batch never reports statements that were
+                    // rolled back.
+                    committedCount = count;
                     return string.Empty;
                 }
                 catch (Exception ex)
